The text inputs on the account page (register nickname, password and email, login email and password) are bare objects with nothing that says what each one is for. Buttons already carry a Label child showing their text. These inputs should show a hint label in the same way.

The `Input` helper creates a child with a `UIInput` on it. When it is given a target, it also adds an `EventDelegate` to `onSubmit`. Nothing else ends up under the input object. `Button`, by contrast, gives each button a "Label" child with a `UILabel` holding its text. This means a tool or test that walks the account page gets a readable caption for every button, but five inputs with no text at all. Telling the register email field from the login email field, or a password field from an email field, then depends only on the object names.

I want `Input` to take an optional hint string. When a hint is given, it gets a "Label" child with a `UILabel` carrying that text, which mirrors how `Button` builds its caption. The parameter defaults to null, and a null hint adds no child. That keeps every existing call unchanged, including the rename page's `Input_RegisterNickName`, which stays bare. I am not changing the rename page here because it already has `Nickname_Description` explaining what to type. I considered a separate helper that adds the label after `Input` returns, but every account-page call would then need two statements, and the caption would drift away from where the input is built.

The hint goes onto the account page calls only. The register inputs get "Nickname", "Password" and "Email". The login inputs get "Email" and "Password". The login inputs still get a null target, so the comment saying they have no submit handler stays true. The register inputs keep their check methods. A test should check two things: that `Input_RegisterEmail` now has a "Label" child whose `UILabel` text is "Email", and that the rename page's `Input_RegisterNickName` has no such child.

For example, `Input_LoginPassword` under `AccountPage` currently has no children. With the hint it has one child, "Label", with text "Password". `Input_RegisterNickName` under `EditNamePage` has no children either way.

@@ -62,16 +62,17 @@
 		// Submitting this input calls Register_CheckNickName on the LoginPageScript through an
 		// EventDelegate. The password and email inputs are wired the same way to their own check
 		// methods.
-		login.Input_RegisterNickName = Input(login.RegisterPage, "Input_RegisterNickName", login, "Register_CheckNickName");
+		// Each account page input also gets a hint shown by a Label child.
+		login.Input_RegisterNickName = Input(login.RegisterPage, "Input_RegisterNickName", login, "Register_CheckNickName", "Nickname");
 		login.Register_NickNameResult = Child(login.RegisterPage, "Register_NickNameResult").AddComponent<UILabel>();
-		login.Input_RegisterPassword = Input(login.RegisterPage, "Input_RegisterPassword", login, "Register_CheckPassword");
+		login.Input_RegisterPassword = Input(login.RegisterPage, "Input_RegisterPassword", login, "Register_CheckPassword", "Password");
 		login.Register_PasswordResult = Child(login.RegisterPage, "Register_PasswordResult").AddComponent<UILabel>();
-		login.Input_RegisterEmail = Input(login.RegisterPage, "Input_RegisterEmail", login, "Register_CheckEmail");
+		login.Input_RegisterEmail = Input(login.RegisterPage, "Input_RegisterEmail", login, "Register_CheckEmail", "Email");
 		login.Register_EmailResult = Child(login.RegisterPage, "Register_EmailResult").AddComponent<UILabel>();
 		login.RegisterBtn = Button(login.RegisterPage, "RegisterBtn", "Register");
 		// The login inputs get a null target, so Input adds no submit handler to them.
-		login.Input_LoginEmail = Input(account, "Input_LoginEmail", null, null);
-		login.Input_LoginPassword = Input(account, "Input_LoginPassword", null, null);
+		login.Input_LoginEmail = Input(account, "Input_LoginEmail", null, null, "Email");
+		login.Input_LoginPassword = Input(account, "Input_LoginPassword", null, null, "Password");
 		login.LoginBtn = Button(account, "LoginBtn", "Log in");
 		login.ForgetPasswordBtn = Button(account, "ForgetPasswordBtn", "Forgot password");
 	}
@@ -129,9 +130,15 @@
 		ui.SetActive(true);
 	}
 
-	private static UIInput Input(GameObject parent, string name, MonoBehaviour target, string onSubmit)
+	private static UIInput Input(GameObject parent, string name, MonoBehaviour target, string onSubmit, string hint = null)
 	{
-		UIInput input = Child(parent, name).AddComponent<UIInput>();
+		GameObject inputObject = Child(parent, name);
+		UIInput input = inputObject.AddComponent<UIInput>();
+		if (hint != null)
+		{
+			// An input with a hint gets a Label child showing it, the way a Button shows its text.
+			Child(inputObject, "Label").AddComponent<UILabel>().text = hint;
+		}
 		if (target != null)
 		{
 			// A handler is added only when a target is given, and it calls the method named by
